Pressing Clean can delete items the user never agreed to. If the checked list no longer lines up with the analysis results, for example after a partial or failed load, reading the user's choices fails part way. That failure is only logged, and cleaning still goes ahead with incomplete keep-lists. When the choices cannot be read reliably, nothing should be cleaned and the control should stay as it was.

btnClean_Click sets the global clean state to Clean and then calls ParseUserChoice. It switches off expert mode, disables the buttons, and invokes DelegateButton. ParseUserChoice reads the checked list by offset: files first, then registry keys, queries and custom works. Each block starts at the sum of the sizes of the earlier blocks. It has no idea whether chlbReport actually holds that many items. If the list is shorter, GetItemCheckState throws ArgumentOutOfRangeException. The method's own catch logs it, and control returns normally to btnClean_Click, which then starts cleaning. Everything the parser did not reach is missing from the save lists, so it gets deleted. That is the opposite of what the user asked for.

Take 3 files, 2 registry keys, 1 query and 2 custom works, but only 3 items in the list, which is what a load that failed in the registry loop would probably leave. Today the file loop reads indices 0–2, and the registry loop throws at index 3. The registry keys, the query and the custom works are never put on any save list, and the delegate still runs. With the fix, the expected count is 3 + 2 + 1 + 2 = 8. That differs from 3, so ParseUserChoice reports failure and nothing is invoked. A list with stale extra items is just as wrong, because every offset after the first block would point at the wrong entry. So I compare for exact equality, not just "at least as many".

I could wrap the call in btnClean_Click in a second try, or let ParseUserChoice rethrow. But the outer catch in btnClean_Click also only logs, and rethrowing changes the method's error style. Having ParseUserChoice return a bool keeps logging where it is. It fails early, before anything is added, on a layout mismatch, and returns false from its catch for any other failure. btnClean_Click then bails out before touching anything. I also move the CleanState assignment below that check. That way a refused clean does not flip the global state, which LoadData and FinishAction both branch on. ExpertMode, the button label, the enabled flags and IsCleaningCall all stay as they were, and the user can still see the list.

The method is private and only btnClean_Click calls it, so changing its return type affects nothing outside this class. On the normal path, where the list was built by LoadData's analysis branch, the counts match by construction. Behaviour is then identical to today, including appending to the save lists. The doc comment has to say when false is returned and that the caller must not clean in that case. If the exception path fires after some entries were appended, those partial entries remain. Cleaning does not run on them, so that is harmless.

A test should fill the four Stats collections, put fewer items in chlbReport than their total, press Clean, and check that DelegateButton is not invoked and CleanState is unchanged. A second test should repeat this with more items than the total. A matching list with some items unchecked should still reach the delegate, with exactly those entries in the save lists.

@@ -222,10 +222,12 @@
             if (VelroTro.FormUpgrade.IsNeedUpgrade(false)) return;
             try
             {
+                // Must run before the delegate so the save lists are already filled when cleaning
+                // starts. If the choices cannot be read, nothing is cleaned and the state stays
+                // as it was, because otherwise items the user unchecked could be deleted.
+                if (!ParseUserChoice())
+                    return;
                 VelroTro.Modify.CleanState = CleaningState.Clean;
-                // Must run before the delegate so the save lists are already filled when cleaning
-                // starts.
-                ParseUserChoice();
                 ExpertMode = false;
                 btnClean.Text = @"Cleaning...";
                 btnClean.Enabled =btnClose.Enabled = false;
@@ -243,12 +245,21 @@
         /// registry keys, 1 query and 2 custom works, indices 0–2 are files, 3–4 registry keys, 5
         /// the query and 6–7 custom works, so an unchecked item 4 adds Deleted[4-3], that is
         /// Deleted[1], to the registry save list. Only the Unchecked state counts, and entries are
-        /// appended to the save lists.
-        /// </summary>
-        private void ParseUserChoice()
-        {
-            try
-            {
+        /// appended to the save lists. Returns false without touching the save lists when the list
+        /// does not hold exactly as many items as the four collections, and also returns false when
+        /// reading the choices throws; the caller must not clean in either case.
+        /// </summary>
+        private bool ParseUserChoice()
+        {
+            try
+            {
+                // A list that was cleared, or only partly filled because LoadData failed, no longer
+                // lines up with the collections, and reading it by offset would save the wrong items.
+                var expectedCount = Stats.FilesWork.InfoDeletedFiles.Count + Stats.RegistryWork.Deleted.Count +
+                                    Stats.DatabaseWork.PathsForQueries.Count + Stats.CustomWork.Works.Count;
+                if (chlbReport.Items.Count != expectedCount)
+                    return false;
+
                 // заполняем списки выбранных пользователем файлов, ключей, параметров, запросов
                 for (var i = 0; i < Stats.FilesWork.InfoDeletedFiles.Count; i++)
                 {
@@ -288,10 +299,13 @@
                     if (chlbReport.GetItemCheckState(i) == CheckState.Unchecked)
                         Stats.CustomWork.WorksUserChoosesToSave.Add(works[i - customBegin]);
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 Helper.Log.Error(Helper.LogMessages.UnknownException, e);
+                return false;
             }
         }
 
